In the owl options menu, the buttons that need the server go to half alpha when they cannot be used, and a tap on one is silently dropped. Nothing moves or changes, so the player cannot tell a refused tap from one that missed or was never registered. Make a refused tap visibly answered on the button itself, with a short movement that settles back to the normal place and carries the owl along. Which taps are accepted, what the update reports to its callers, and when buttons are dimmed must all stay as they are.

The update works in two stages. First it hit tests the released tap against the drawn position and, on a hit, puts the button's own type into ret. Then, for the three types that depend on the server, it looks at the connection and may turn ret back into OwlButtonType.None. The information that a tap landed and was turned down exists only for a moment between those stages, and then it is gone.

From the player's side that means silence. A Leaderboards button with ConnectedToServer false is drawn at alpha 0.5f whether or not anyone touches it. A direct hit on it and a tap on empty space give the same picture and the same None. The dimming says the button is off, but not that the touch was noticed, and on a touch screen that invites repeated tapping.

The cause is the order of the decisions. The refusal comes after the hit, spread over three separate ifs for the offline case and a Tap flag for the CloudSave case. To react to a refused tap I would have to add the same reaction in four places. It is cleaner to ask once, before the hit test, whether the button can be used at all, and let that answer drive both the alpha and the outcome of the tap.

So I want one private check, CheckCanBeTapped. A type that does not need the server can always be tapped. A type that does is refused while the connection is down. With the connection up, CloudSave also needs either the live sign-in from SpringCenterManager or the stored PlayerIsSgnedIn flag. That is the present rule: Tap starts true, goes false when the stored flag is false, and goes true again when the manager reports a sign-in. I ask the manager first in the expression so that it is still consulted every time for a connected CloudSave button, as it is now.

For the reaction itself I choose a sideways shake. The position is already a sum of offsets, so one more term fits naturally, and the owl is drawn at PositionToDraw plus OffsetToBeak, so it moves with its sign for free. A change of alpha would be the other obvious candidate, but alpha already carries the meaning of unavailable, and flashing it would blur that. Returning a new value for a refused tap would reach callers that expect None, and they would then have to handle it.

I also consider reusing FlyInOffset for the movement, since it is a lerp that already feeds the position. It would be wrong, because a tap during the fly-in would replace the flight with the shake. A separate countdown, RefusalTimeLeft, leaves the flight alone and the two simply add up.

The shake is a sine with three swings whose size shrinks with the time left. It lasts 0.4 and starts from a size of 12, in the same units as the fly offset. FlightVariance comes from Next(5, 10), so it is 5 to 9, and the shake therefore probably reads as a distinct movement and not as more bobbing. Being purely horizontal and much quicker than a flight should help too.

Take a Leaderboards button, offline, hit by a tap. Today ret becomes Leaderboards, is reset to None, and the button goes on as before. With the new rule ret is never set, the result is again None, and RefusalTimeLeft becomes 0.4. At that instant the remaining share is 1 and the sine is 0, so there is no jump. After 0.1 the share is 0.75 and the sine is -1, which gives -9. After 0.3 the share is 0.25 and the sine is 1, which gives 3. At 0.4 the offset is zero.

Now take CloudSave with the connection up. If the stored flag is false and the manager reports no sign-in, today's result is None at alpha 0.5f, and it stays so, with the shake added. If the manager does report a sign-in, Tap ends up true today and the type comes back at alpha 1. The new check gives true there as well, so the type is returned and nothing shakes.

Repeated taps need a decision. Restarting the countdown on each hit would snap the offset back to zero in the middle of a swing, and fast tapping could hold the button near its rest position, which looks like no answer at all. I let a running shake play out and start a new one only when RefusalTimeLeft has reached zero. Someone who keeps tapping then sees a steady series of complete shakes.

Update and Draw each spell out the same position sum today. Adding a term to both by hand is how a button ends up being hit somewhere other than where it is drawn, so the sum moves into one method that both use. The hit area then follows the shake, in line with the comment already there about the bob and the fly offset. The countdown is advanced before the position is taken, and a tap that starts a shake leaves the offset at zero, so the Draw after it agrees with the hit test.

Facebook must not be swept up in this. It does not report a tap from here, but that is not a refusal: it does not need the server, so the check says it can be tapped, no shake starts, and None is returned as before. The other types that are independent of the server keep their result too, and their alpha is still not touched in this method. SkipToTownButton builds one of these with index 7 and uses the value UpdateOwlButton returns, so that value has to hold in every case.

FlyBackIn clears the countdown. If the menu stops updating a button once it has left, a half-finished shake would otherwise resume on its return. I do not block a shake while a button is flying off; the two offsets add, the shake is shorter than the 0.6 minimum of the flight, and a special state for it is not worth having. A connection that comes back during a shake simply lets the movement finish at full alpha, and a tap in that time is accepted. A very long frame is covered by holding the countdown at zero.

A test should pin the results first: None for each of the three server types offline, None for a connected CloudSave with no sign-in from either source, the type itself once either source says yes, and None for Facebook without a shake. For the movement, it should check that the offset is zero at the start and at the end, that a second refused tap halfway does not restart it, and that a miss on a dimmed button starts nothing. The size and duration are matters of taste and are best judged on a device.

@@ -3,8 +3,9 @@
  * bobs in place, and reports its type when tapped. Its type comes from the construction index, and
  * ButtonData supplies the resting position, sprite rectangle and beak offset. Update and Draw
  * compute the same screen position: resting position, plus oscillator bob times FlightVariance,
- * plus the fly offset. Selvanex, Leaderboards and CloudSave drop to half alpha and give no result
- * while the server is not connected, and CloudSave also needs a sign-in.
+ * plus the fly offset, plus the refusal shake. Selvanex, Leaderboards and CloudSave drop to half
+ * alpha and give no result while the server is not connected, and CloudSave also needs a sign-in.
+ * A tap that is refused for one of those reasons starts the refusal shake.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,17 @@
 
         private float FlightVariance;
 
+        // A refused tap is answered by a sideways shake that swings RefusalShakeCycles times and
+        // dies away over RefusalShakeTime. Its size is in the same units as FlyInOffset.
+        private const float RefusalShakeTime = 0.4f;
+        private const float RefusalShakeCycles = 3;
+        private const float RefusalShakeSize = 12;
+
+        /// <summary>
+        /// Counts down from RefusalShakeTime. Zero means that no shake is running.
+        /// </summary>
+        private float RefusalTimeLeft;
+
         private Owl owl;
 
         private Vector2 ActualPosition;
@@ -77,6 +89,9 @@
         public void FlyBackIn(Player player)
         {
             this.FlyInOffset.SetLerp(false, Vector2.Zero, Vector2.Zero, Game1.Rnd.Next(300, 400) * 0.002f);
+
+            // A shake left over from before the button flew off must not resume on its return.
+            RefusalTimeLeft = 0;
 
             if (owlbuttontype == OwlButtonType.CloudSave)
             {
@@ -116,6 +131,36 @@
                Game1.Rnd.Next(300, 400) * 0.002f);
         }
 
+        /// <summary>
+        /// Only these types can be refused, and only these have their alpha set in UpdateOwlButton.
+        /// </summary>
+        private bool NeedsServer()
+        {
+            return owlbuttontype == OwlButtonType.Selvanex || owlbuttontype == OwlButtonType.Leaderboards || owlbuttontype == OwlButtonType.CloudSave;
+        }
+
+        private bool CheckCanBeTapped()
+        {
+            if (NeedsServer() == false)
+            {
+                return true;
+            }
+
+            if (Spring.Comms.SpringCommManager.Singleton.ConnectedToServer == false)
+            {
+                return false;
+            }
+
+            // CloudSave is tappable if SpringCenterManager reports a sign-in now or the stored
+            // sign-in flag is set.
+            if (owlbuttontype == OwlButtonType.CloudSave)
+            {
+                return SpringCenterManager.Instance().IsSignedIn() || PlayerIsSgnedIn;
+            }
+
+            return true;
+        }
+
         public OwlButtonType UpdateOwlButton(float DeltaTime, TouchInput touchinput, Player player)
         {
             FlyInOffset.UpdateLerpHandler(DeltaTime);
@@ -124,20 +169,32 @@
 
             dualsinoscillator.UpdateDualSinOscillator(DeltaTime);
 
-
-
-
-
-            // Hit testing uses the full drawn position, bob and fly offset included, so a moving
-            // button is hit where it is drawn.
-            Vector2 PositionToDraw = RenderMath.TranslateWorldSpaceToScreenSpace( ActualPosition + dualsinoscillator.CurrentOffset * FlightVariance + FlyInOffset.Value);
+            RefusalTimeLeft = Math.Max(0, RefusalTimeLeft - DeltaTime);
+
+
+
+
+
+            // Hit testing uses the full drawn position, bob, fly offset and refusal shake included,
+            // so a moving button is hit where it is drawn.
+            Vector2 PositionToDraw = GetPositionToDraw();
+
+            bool CanBeTapped = CheckCanBeTapped();
 
             if (touchinput.ReleaseTapArray[0].X >= 0)
             {
                 if (MathStuff.CheckPointCollision(false,PositionToDraw, scale,DrawRect.Width, DrawRect.Height * Sengine.ScreenRatioUpwardsMultiplier.Y, touchinput.ReleaseTapArray[0]))
                 {
+                    if (CanBeTapped == false)
+                    {
+                        // A running shake plays out, so fast tapping cannot hold the button still.
+                        if (RefusalTimeLeft <= 0)
+                        {
+                            RefusalTimeLeft = RefusalShakeTime;
+                        }
+                    }
                     // Facebook never reports a tap from here.
-                    if (owlbuttontype != OwlButtonType.Facebook)
+                    else if (owlbuttontype != OwlButtonType.Facebook)
                     {
                         ret = owlbuttontype;
                     }
@@ -148,7 +205,7 @@
 
 
 
-            if (owlbuttontype == OwlButtonType.Selvanex || owlbuttontype == OwlButtonType.Leaderboards || owlbuttontype == OwlButtonType.CloudSave)
+            if (NeedsServer())
             {
              
 
@@ -156,58 +213,14 @@
 
 
 
-                // When offline, the button stays visible at half alpha and any tap on it is
-                // dropped.
-                if (Spring.Comms.SpringCommManager.Singleton.ConnectedToServer == false)
+                // The button stays visible at half alpha while a tap on it would be refused.
+                if (CanBeTapped)
+                {
+                    fAlpha = 1;
+                }
+                else
                 {
                     fAlpha = 0.5f;
-
-                    if (ret == OwlButtonType.Selvanex)
-                    {
-                        ret = OwlButtonType.None;
-                    }
-
-                    if (ret == OwlButtonType.Leaderboards)
-                    {
-                        ret = OwlButtonType.None;
-                    }
-
-                    if (ret == OwlButtonType.CloudSave)
-                    {
-                        ret = OwlButtonType.None;
-                    }
-                }
-                else
-                {
-                    fAlpha = 1;
-
-                    // CloudSave is tappable if the stored sign-in flag is set or
-                    // SpringCenterManager reports a sign-in now. Otherwise, it is dimmed and the
-                    // tap is dropped.
-                    bool Tap = true;
-
-                    if (owlbuttontype == OwlButtonType.CloudSave)
-                    {
-                        
-
-                        if (PlayerIsSgnedIn == false)
-                        {
-                            Tap = false;
-                        }
-                        
-
-                        if (SpringCenterManager.Instance().IsSignedIn())
-                        {
-                            Tap = true;
-                        }
-
-                        if (Tap == false)
-                        {
-                            ret = OwlButtonType.None;
-
-                            fAlpha = 0.5f;
-                        }
-                    }
                     
                 }
             }
@@ -219,9 +232,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// The offset is zero both when a shake starts and when it ends, so the button never jumps.
+        /// For example, with 0.3 of 0.4 left, X is -9.
+        /// </summary>
+        private Vector2 GetRefusalShakeOffset()
+        {
+            float Remaining = RefusalTimeLeft / RefusalShakeTime;
+
+            float Swing = (float)Math.Sin((1 - Remaining) * RefusalShakeCycles * Math.PI * 2);
+
+            return new Vector2(Swing * RefusalShakeSize * Remaining, 0);
+        }
+
+        private Vector2 GetPositionToDraw()
+        {
+            return RenderMath.TranslateWorldSpaceToScreenSpace(ActualPosition + dualsinoscillator.CurrentOffset * FlightVariance
+                + FlyInOffset.Value + GetRefusalShakeOffset());
+        }
+
         public void DrawOwlButton(SpriteBatch pointspritebatch)
         {
-            Vector2 PositionToDraw = RenderMath.TranslateWorldSpaceToScreenSpace( ActualPosition + dualsinoscillator.CurrentOffset *FlightVariance+ FlyInOffset.Value);
+            Vector2 PositionToDraw = GetPositionToDraw();
 
             this.vLocation = PositionToDraw;
 
